The shortcut writer treats an unregistered WScript.Shell as an exception it throws only to catch and log a few lines later. It also repeats a Windows check at runtime that every caller already makes. The method's Windows-only status and its failure paths should be explicit, with the same log output.

UpdateShortcut opens with `if (!OperatingSystem.IsWindows()) return;`. All three public entry points already return early unless `OperatingSystem.IsWindows()` is true, so this check never fires. It only quiets the platform analyzer about the Windows-only COM calls inside, and it hides from readers that the helper is Windows-only. The method then resolves the ProgID with `?? throw new COMException("WScript.Shell is not registered")` inside the try. The only purpose of that throw is to land in the catch-all, which logs `shortcut not updated: {link}: {ex.Message}`. A missing registration is an expected condition, and throwing to reach our own catch makes the flow harder to follow than it needs to be.

I want to state the platform requirement with `[SupportedOSPlatform("windows")]` from System.Runtime.Versioning. The analyzer then checks that callers are guarded, and it accepts their existing `OperatingSystem.IsWindows()` guards. The ProgID lookup moves in front of the try, where a null result is logged directly and the method returns. Another option would be to keep the lookup inside the try and just swap the throw for a log-and-return. I prefer it outside: `Type.GetTypeFromProgID` without throwOnError does not throw for a real ProgID, and a lookup with no COM object yet has no need for the try/finally that exists to release `shell`. `Activator.CreateInstance` can still fail, so it stays inside the try.

The log text has to stay exactly the same, because people may grep shortcuts.log. I write the message as the same literal the exception carried, after the same `shortcut not updated: {link}: ` prefix. On the missing-registration path `shell` was null before, so the finally released nothing, and with the early return nothing is released now either. Callers in the App project need no change, because they call the public methods and those keep their own checks.

Take a Start-menu link such as `...\Programs\Foo.lnk` on a machine without WScript.Shell. Today the code throws COMException, catches it, and logs "shortcut not updated: ...\Programs\Foo.lnk: WScript.Shell is not registered". Afterwards it logs that identical line and returns without entering the try. On a normal machine both versions go on to create the shell and write or skip the shortcut in the same way. A test should check that the missing-ProgID log line stays unchanged.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using LanneRel.Shared;
 
 namespace SolriRen.App.Services;
@@ -58,14 +59,18 @@
     }
 
     /// <summary>Writes target and arguments into the shortcut; with onlyIfStale, only when its target is missing.</summary>
+    [SupportedOSPlatform("windows")]
     private static void UpdateShortcut(string link, string target, string arguments, bool onlyIfStale)
     {
-        if (!OperatingSystem.IsWindows()) return;
+        Type? shellType = Type.GetTypeFromProgID("WScript.Shell");
+        if (shellType == null)
+        {
+            Log($"shortcut not updated: {link}: WScript.Shell is not registered");
+            return;
+        }
         object? shell = null;
         try
         {
-            Type shellType = Type.GetTypeFromProgID("WScript.Shell")
-                ?? throw new COMException("WScript.Shell is not registered");
             shell = Activator.CreateInstance(shellType)!;
             dynamic shortcut = ((dynamic)shell).CreateShortcut(link);
             string current = shortcut.TargetPath;
